The text on a campaign chapter card's progress bar is only ever a percentage. A player with 3 of 4 acts claimed sees a share, not how many acts are done or how many the chapter has. We want to choose per card prefab what the bar text says: the percentage, the claimed and total acts such as 3/4, or the percentage followed by the acts in brackets. The text must always agree with the bar, so a chapter drawn with a full bar reads as all of its acts. Cards that nobody reconfigures must keep showing the percentage exactly as now.

Init reduces the chapter state to one number for display. For a chapter in CI_Started it divides entry.ClaimedActs.Count by entry.TotalActs, and for every other status it uses 1. ProgressBarText then does nothing but turn that fraction into a string with ToPersentString. Both act counts are at hand in Init, and they stay reachable through the stored _entry once the division is done, but no binding on the card says them.

That is a real loss for a chapter, because its progress moves in whole acts. With 3 claimed acts out of 4 the fraction is 0.75, and the label is whatever ToPersentString makes of 0.75. A chapter with 6 of 8 acts claimed gives the same 0.75 and so the same label, although one player has a single act left and the other has two. The percentage suits a compact card, while the count tells the player what is still to be done, so I want both available rather than one replacing the other.

The choice belongs to the card's layout, so I make it a serialized setting next to the progress bar reference. The chapter tab holds this component as a prefab, which means the setting can be made once there and should apply to every card created from it. The alternative the code suggests is an extra argument to Init, but that would push a purely visual decision into whoever fills the cards and would touch every call. Another is a second bindable property just for the acts, but then the layout needs another bound text element, and the existing label could still not switch over.

I use a small enum with three values instead of a boolean, since showing both pieces together is a natural third case and two booleans would allow a combination with no text at all. Percent is 0 and is also the field's initial value, so prefabs saved without this setting come up with the percentage. Unity stores an enum in the prefab as its number, so I write the numbers out and leave a comment saying that existing values must stay put. Otherwise someone could sort the names later and silently change what configured cards show.

The subtle part is what the count should say when the chapter is not in CI_Started. The bar is full there by an explicit rule, and a label reading 0/4 on a full bar would contradict it. So the count follows the same rule as the fraction: started chapters give claimed over total, everything else gives total over total. This also means a finished chapter does not depend on its ClaimedActs list still being complete. Whether a chapter that has not begun ought to have a full bar at all is a separate question about the existing rule, and I leave that alone.

In concrete terms, take a started chapter with 3 of 4 acts claimed. Today the fraction is 0.75 and the label is its percentage. Afterwards the fraction is still 0.75, the default label is the same string, the acts setting gives "3/4", and the combined setting gives the percentage, a space and "(3/4)". For a claimed chapter with 4 acts the fraction is 1 both before and after, and the acts setting gives "4/4".

I build the acts string in Init rather than reading the entry again inside the getter. The fraction is taken at that moment too, so both describe the same state even if the entry is altered later, and the combined text cannot mix an old percentage with a new count. The string is ready before MakeBindReadyAndRebindAll runs at the end of Init, so the label picks it up in the same pass as the other bindings. Formatting the two numbers directly also avoids assuming anything about their exact numeric types.

A started chapter with a total of 0 already yields a meaningless fraction from the float division. I do not change that result, and the acts text would simply read "0/0" if nothing is claimed. The count uses only digits, a slash and brackets, so I see no need for a new localization key. The combined text is longer than the percentage, so whether it fits the label has to be checked in the prefab before anyone selects it.

A test should pin the default first: with the setting untouched, 3 of 4 acts gives exactly the string that ToPersentString returns for 0.75. Then each of the other two settings deserves a started chapter and a claimed one, expecting "3/4" and "4/4" in the acts setting and the same counts in brackets in the combined one. Calling Init a second time on one card, going from 3 to 4 claimed acts while still started, should move the text from "3/4" to "4/4", which shows that no stale count survives.

@@ -1,8 +1,9 @@
 /*
  * Shows one campaign chapter card. Init derives a done flag and a progress fraction from the
  * chapter state, writes the fraction into a per-instance copy of the progress bar material and
- * rebinds the localized texts and image. The index is zero-based, while keys and images use index
- * + 1. Clicking opens the campaign tab at that index.
+ * rebinds the localized texts and image. The text on the bar is a percentage by default; a prefab
+ * can choose claimed over total acts, or both, instead. The index is zero-based, while keys and
+ * images use index + 1. Clicking opens the campaign tab at that index.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -15,6 +16,21 @@
 
 public class CampaignChapterItem : APropertyBindableBehaviour
 {
+    // What the text on the progress bar says. Prefabs store the number, so existing values must
+    // not change; add new ones at the end.
+    private enum ProgressTextMode
+    {
+        // The percentage alone.
+        Percent = 0,
+        // Claimed over total acts, e.g. 3/4.
+        Acts = 1,
+        // The percentage, then the acts in brackets, e.g. (3/4).
+        PercentAndActs = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Text on the progress bar: the percentage, claimed/total acts, or both.")]
+    private ProgressTextMode _progressTextMode = ProgressTextMode.Percent;
     [SerializeField]
     private Image _progressBar;
     private int _index;
@@ -22,6 +38,8 @@
     private float _progress;
     private ChapterState _entry;
     private Material _progressMaterial;
+    // Claimed over total acts as text, taken in Init together with _progress.
+    private string _actsText;
 
     [Bindable]
     private AsyncSprite MainImage
@@ -51,7 +69,18 @@
     [Bindable]
     private string ProgressBarText
     {
-        get { return _progress.ToPersentString(); }
+        get
+        {
+            switch (_progressTextMode)
+            {
+                case ProgressTextMode.Acts:
+                    return _actsText;
+                case ProgressTextMode.PercentAndActs:
+                    return string.Format("{0} ({1})", _progress.ToPersentString(), _actsText);
+                default:
+                    return _progress.ToPersentString();
+            }
+        }
     }
 
     public void Init(ChapterState entry, int index)
@@ -61,7 +90,13 @@
         _isDone = entry.Status == CampaignItemStatus.CI_Claimed;
         // Started chapters show claimed over total acts, e.g. 3 of 4 gives 0.75; every other
         // status shows a full bar.
-        _progress = entry.Status == CampaignItemStatus.CI_Started ? (float)entry.ClaimedActs.Count / entry.TotalActs : 1;
+        bool isStarted = entry.Status == CampaignItemStatus.CI_Started;
+        _progress = isStarted ? (float)entry.ClaimedActs.Count / entry.TotalActs : 1;
+        // The acts text follows the same rule so that it never contradicts the bar: 3 of 4 gives
+        // "3/4", and a full bar for any other status gives "4/4".
+        _actsText = isStarted
+            ? string.Format("{0}/{1}", entry.ClaimedActs.Count, entry.TotalActs)
+            : string.Format("{0}/{0}", entry.TotalActs);
         // The material is copied once so setting slider changes only this bar, not every Image
         // sharing the asset; OnDestroy releases the copy.
         if (_progressMaterial == null)
